Refilling the additional employment grid loses the user's place. After an entry is edited, added or deleted and the list is loaded again, the grid goes back to the first row, so the next edit or delete silently targets a different entry from the one just handled.

When the same person's list is reloaded, the entry that was current should stay current. A newly added entry should become current, and after a deletion the row that takes its place should. Deletion must also remove the entry that was current when it was requested, even if the grid changes before it runs. A first load, or another person's list, should behave as today.

FillCumulFunctiiGridFromDatabase searches the storage and assigns the resulting list to DataSource. The comment there already says that rebinding replaces the whole list. For a DataGridView that means the old rows are thrown away and new ones are built, and the current cell starts over at the first row. Nothing in the method notes which entry was current before the assignment, so nothing can put it back.

That would be cosmetic if the current row were only a highlight, but it is also the input to the two destructive operations. ModifySelectedFunction and DeleteFunction both take the entry's ID from CurrentRow, through the hidden ID column. When the grid quietly returns to the top, the next press of edit or delete works on the first entry. The confirmation asks only whether to delete "această funcţie", without saying which one, so the user gets little help in noticing.

Take a person with entries 11, 12 and 13, where the user edits 13 and the host then refills the grid. Under the present lines the three rows come back and 11 is current, so a second edit opens 11. Under the new lines the refill remembers ID 13 and row index 2, finds 13 among the new rows and makes it current again.

The natural home for the fix is the fill method itself. The old rows are still in the grid at the moment the new list arrives, so a snapshot taken just before the assignment has everything it needs: the current ID, the current index and the IDs on display. I could make the edit and delete methods store what to reselect, but they would then have to guess whether and when the host refills, and a refill that follows neither would still lose the place. The snapshot covers every reload in one spot.

I take the snapshot after the search returns and not before it. If the search throws, the grid, the remembered person and the pending request to select a new entry are all exactly as they were, and a later successful refill still behaves correctly.

The ID is the first thing to match on, because rows may come back in another order. It cannot be the only thing. After a deletion the old ID is gone by design, and creating a new version probably can give the entries different IDs, although that has to be checked in the storage classes. So when the ID is missing I fall back to the old position, capped at the last row. Deleting 12 from 11, 12, 13 leaves a snapshot of ID 12 at index 1, and the refill lands on 13. Deleting 13 gives index 2 against two remaining rows, which is capped to 1, so 12 becomes current. If nothing remains, the cap yields -1 and no row is touched.

Because the deleted row stays in the grid until the refill, DeleteFunction needs no selection state of its own. That is worth a comment beside its return value, since the dependence is otherwise easy to miss and someone might later remove the row by hand before the refill.

Adding is the one case the snapshot alone cannot settle, as the current row during AddPerson has nothing to do with the new entry. The dialog exposes Updated, which the method already returns, but I have no grounds in these lines to assume that it hands back the new ID. I therefore set a flag when Updated is true, and the next refill looks for an ID that was not on display before. With 11, 12, 13 shown and 14 arriving, 14 is selected.

That search has to be strict. If the IDs were renumbered, every row looks new, and picking the first unknown one would be no better than today. I accept the result only if exactly one row is unknown, and otherwise fall through to the ordinary rule. The flag is cleared by every refill, so it cannot leak into a later one, and a cancelled dialog does not set it.

The place must not carry over between people. Row index 2 of one person's list says nothing about another's, so the manager remembers whose entries it last bound, and the snapshot is null when the requested person differs. The same check covers the first load, because no person is remembered yet. In both cases the grid is left exactly as the binding leaves it. If the same person is reloaded with a different order number, the position rule may apply, which I find acceptable as the alternative is simply the first row.

To move the current row I assign CurrentCell, since CurrentRow is read-only and setting Selected on a row would move the highlight without moving the row that edit and delete read. CurrentCell refuses an invisible cell, and the ID column, which comes first, is hidden. So I ask the column collection for the first visible column. If the wanted row is already current I do nothing, which avoids a needless selection event.

Deletion has a second way to hit the wrong entry. The ID is read from CurrentRow only inside the branch that follows the confirmation and the OnBeforeSave event. A handler that refreshes the grid would change CurrentRow in between, and the user's consent would be applied to another entry. Reading the ID before the confirmation appears closes that gap, and for handlers that leave the grid alone the value is the same.

Both operations build a schema object only to learn the ID column's name. The snapshot code needs that name too, so I keep it when the columns are built and let one small method read the current ID. It retains the plain Int32 cast, so a row without a usable ID still fails loudly when someone tries to edit or delete it. The refill uses a tolerant read instead, because an odd row should not stop a list from being displayed. The comment on the hidden column has to name the new readers.

Public signatures stay as they are. UCPersoanaAlteIncadrari builds the manager and calls AddPerson, ModifySelectedFunction, DeleteFunction and the fill method with the same arguments as before. What a host can notice is an additional selection change after a refill, when the grid moves from the first row to the restored one.

Tests need a grid with a binding context, or no rows are created. They should pin down a refill with the current entry reordered, a middle and a last deletion, deletion of the only entry, one added entry, several unknown IDs at once, and a switch to another person. One more should use an OnBeforeSave handler that moves the current row and check that the entry confirmed by the user is the one deleted.

@@ -3,8 +3,10 @@
  * and loads rows from storage according to the form state. It opens a modal detail dialog to add
  * or edit an entry, and deletes the selected entry inside a transaction. The OnBeforeSave event is
  * relayed from each detail dialog and also raised directly before a deletion, so the host can
- * cancel or ask for versioning work. The constructor must build the columns first, because editing
- * and deleting read the selected entry's ID from the hidden column created there.
+ * cancel or ask for versioning work. The constructor must build the columns first, because editing,
+ * deleting and refilling read entry IDs from the hidden column created there. Refilling the grid for
+ * the same person keeps the user's place: the current entry stays current, a newly added entry
+ * becomes current, and a deleted entry is succeeded by the row that takes its position.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +66,32 @@
 
         #endregion Controls
 
+        #region Selection State
+
+        /// <summary>
+        /// What the grid showed just before a refill. It is copied out of the grid because
+        /// rebinding discards the old rows.
+        /// </summary>
+        private class SelectieGrid
+        {
+            // ID and position of the current row; the position is -1 when no row was current.
+            public Int32? IdIncadrare = null;
+            public Int32 RowIndex = -1;
+
+            public List<Int32> IduriAfisate = new List<Int32>();
+        }
+
+        // Name of the hidden ID column, set when the columns are built.
+        private String numeColoanaId = null;
+
+        // The person whose entries were bound last; null until the first fill.
+        private Int32? idPersonalAfisat = null;
+
+        // Set after a successful add, so that the next fill selects the new entry.
+        private Boolean selecteazaIntrareaNoua = false;
+
+        #endregion Selection State
+
         #region Constructors
 
         /// <summary>
@@ -107,8 +135,9 @@
             StatePlataIncadrariSchema iStatPlataIncadrareSchemaInternal = new StatePlataIncadrariSchema();
             dgvCumulFunctii.Columns.Clear();
 
-            // ModifySelectedFunction and DeleteFunction find this cell by its ColumnName, so the
+            // GetCurrentIncadrareId and ReadIncadrareId find this cell by its ColumnName, so the
             // column must keep that name.
+            numeColoanaId = iStatPlataIncadrareSchemaInternal.IDStatPlataIncadrare.ColumnName;
             Util.AddColumn(dgvCumulFunctii, iStatPlataIncadrareSchemaInternal.IDStatPlataIncadrare, false);
 
             Util.AddColumn(dgvCumulFunctii, iNomenclatoareCAPS.NomCategorieAngajareValue, "Categorie", true);
@@ -145,6 +174,126 @@
             }
         }
 
+        /// <summary>
+        /// ID of the entry that editing and deleting act on. Callers check CurrentRow first; the
+        /// unboxing cast requires the hidden ID cell to hold an Int32.
+        /// </summary>
+        private Int32 GetCurrentIncadrareId()
+        {
+            return (Int32)dgvCumulFunctii.CurrentRow.Cells[numeColoanaId].Value;
+        }
+
+        /// <summary>
+        /// Tolerant variant used while refilling: a row without a usable ID gives null, so it
+        /// cannot prevent the list from being shown.
+        /// </summary>
+        private Int32? ReadIncadrareId(DataGridViewRow row)
+        {
+            return row.Cells[numeColoanaId].Value as Int32?;
+        }
+
+        /// <summary>
+        /// Returns null on the first fill and when the grid shows another person, because a place
+        /// in that list means nothing in the new one.
+        /// </summary>
+        private SelectieGrid CaptureSelection(Int32 idPersonalInternal)
+        {
+            if (idPersonalAfisat != idPersonalInternal)
+            {
+                return null;
+            }
+
+            SelectieGrid selectie = new SelectieGrid();
+            foreach (DataGridViewRow row in dgvCumulFunctii.Rows)
+            {
+                Int32? idIncadrare = ReadIncadrareId(row);
+                if (idIncadrare.HasValue)
+                {
+                    selectie.IduriAfisate.Add(idIncadrare.Value);
+                }
+            }
+
+            if (dgvCumulFunctii.CurrentRow != null)
+            {
+                selectie.IdIncadrare = ReadIncadrareId(dgvCumulFunctii.CurrentRow);
+                selectie.RowIndex = dgvCumulFunctii.CurrentRow.Index;
+            }
+
+            return selectie;
+        }
+
+        /// <summary>
+        /// Finds the row whose ID was not shown before the refill. Returns -1 unless there is
+        /// exactly one, since several unknown IDs do not tell which entry was added.
+        /// </summary>
+        private Int32 FindSingleNewRow(List<Int32> iduriVechi)
+        {
+            Int32 newRowIndex = -1;
+            foreach (DataGridViewRow row in dgvCumulFunctii.Rows)
+            {
+                Int32? idIncadrare = ReadIncadrareId(row);
+                if (idIncadrare.HasValue && !iduriVechi.Contains(idIncadrare.Value))
+                {
+                    if (newRowIndex >= 0)
+                    {
+                        return -1;
+                    }
+                    newRowIndex = row.Index;
+                }
+            }
+            return newRowIndex;
+        }
+
+        /// <summary>
+        /// Chooses, in this order, the entry just added, the entry that was current, and the row
+        /// now at the old position (or the last row). Returns -1 when there is nothing to select.
+        /// </summary>
+        private Int32 FindRowToSelect(SelectieGrid selectie)
+        {
+            if (selecteazaIntrareaNoua)
+            {
+                Int32 newRowIndex = FindSingleNewRow(selectie.IduriAfisate);
+                if (newRowIndex >= 0)
+                {
+                    return newRowIndex;
+                }
+            }
+
+            if (selectie.RowIndex < 0)
+            {
+                return -1;
+            }
+
+            foreach (DataGridViewRow row in dgvCumulFunctii.Rows)
+            {
+                Int32? idIncadrare = ReadIncadrareId(row);
+                if (idIncadrare.HasValue && idIncadrare == selectie.IdIncadrare)
+                {
+                    return row.Index;
+                }
+            }
+
+            return Math.Min(selectie.RowIndex, dgvCumulFunctii.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves CurrentCell, which moves CurrentRow and the highlight together. The cell must be
+        /// in a visible column, so the hidden ID column cannot be used.
+        /// </summary>
+        private void SelectRow(Int32 rowIndex)
+        {
+            if (rowIndex < 0 || (dgvCumulFunctii.CurrentRow != null && dgvCumulFunctii.CurrentRow.Index == rowIndex))
+            {
+                return;
+            }
+
+            DataGridViewColumn firstVisibleColumn = dgvCumulFunctii.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstVisibleColumn != null)
+            {
+                dgvCumulFunctii.CurrentCell = dgvCumulFunctii.Rows[rowIndex].Cells[firstVisibleColumn.Index];
+            }
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -158,9 +307,19 @@
             List<StatPlataDetaliiRow> incadrari;
 
             incadrari = new StatePlataIncadrariManager().Search(idPersonalInternal, orderNoInternal, null, iStatPlataDetaliuInternal);
+            // The old rows are still in the grid here; after the rebinding they are gone.
+            SelectieGrid selectie = CaptureSelection(idPersonalInternal);
+
             // Rebinding replaces the whole list, and AlteIncadrari then returns this same list
-            // object.
+            // object. It also sends the grid back to its first row.
             dgvCumulFunctii.DataSource = incadrari;
+
+            if (selectie != null)
+            {
+                SelectRow(FindRowToSelect(selectie));
+            }
+            idPersonalAfisat = idPersonalInternal;
+            selecteazaIntrareaNoua = false;
         }
 
         #endregion Public Methods
@@ -194,7 +353,13 @@
             frmPersoaneCumulDetaliiInternal.OnBeforeSave += PersEdit_OnBeforeSave;
             frmPersoaneCumulDetaliiInternal.ShowDialog();
 
-            return frmPersoaneCumulDetaliiInternal.Updated;
+            if (frmPersoaneCumulDetaliiInternal.Updated)
+            {
+                // The new entry reaches the grid only with the next fill, which then selects it.
+                selecteazaIntrareaNoua = true;
+                return true;
+            }
+            return false;
         }
 
         public Boolean ModifySelectedFunction(Int32 idPersonalInternal, FrmPersoanaState frmPersoaneStateInternal)
@@ -205,9 +370,7 @@
                 return false;
             }
 
-            StatePlataIncadrariSchema iStatePlataIncadrariSchemaInternal = new StatePlataIncadrariSchema();
-            // The unboxing cast requires the hidden ID cell to hold an Int32.
-            Int32 idStatPlataIncadrareInterval = (Int32)dgvCumulFunctii.CurrentRow.Cells[iStatePlataIncadrariSchemaInternal.IDStatPlataIncadrare.ColumnName].Value;
+            Int32 idStatPlataIncadrareInterval = GetCurrentIncadrareId();
 
             FrmPersoaneCumulDetalii frmPersoaneCumulDetalii = new FrmPersoaneCumulDetalii(idPersonalInternal, null, idStatPlataIncadrareInterval, frmPersoaneStateInternal, SkipNewVersion);
             frmPersoaneCumulDetalii.OnBeforeSave += PersEdit_OnBeforeSave;
@@ -222,6 +385,10 @@
             {
                 return false;
             }
+
+            // Read before the confirmation and the event: a handler may refill the grid, and the
+            // entry to delete is the one the user was asked about.
+            Int32 idStatPlataIncadrareInterval = GetCurrentIncadrareId();
 
             DialogResult dialogResult = WinSalMessBox.Show(WinSalMessBox.TipMesaj.Confirm, "Atenţie!", "Doriţi să ştergeţi această funcţie?",
                 "&Da", "&Nu");
@@ -248,8 +415,6 @@
                     iOldVersions = new StatePlataVersiuneManager().GetAllNewerVersions(Settings.CurrentStatPlata.IDStatPlata, null);
                 }
 
-                StatePlataIncadrariSchema iStatePlataUIManagerInternalSchema = new StatePlataIncadrariSchema();
-                Int32 idStatPlataIncadrareInterval = (Int32)dgvCumulFunctii.CurrentRow.Cells[iStatePlataUIManagerInternalSchema.IDStatPlataIncadrare.ColumnName].Value;
                 StatePlataIncadrariManager iStatePlataIncadrareManagerInterval = new StatePlataIncadrariManager();
                 // The row is read before it is deleted, so its data is still there for
                 // UpdateTotalCumul after the commit.
@@ -303,7 +468,9 @@
                     throw;
                 }
             }
-            // Returns true when the deletion path ran and false when a handler cancelled it.
+            // Returns true when the deletion path ran and false when a handler cancelled it. The
+            // deleted row stays in the grid until the next fill, which uses its position to choose
+            // the row that becomes current.
             return !eventArgs.Cancel;
         }
 
